Once a full occlusion pass ends, nothing is checked again until the player walks far enough. If the scene changes around a player who stands still, visibility stays stale. Let scenes opt in to a periodic recheck while the player is still, off by default.

Update leaves early when isWorking is true, the cursor is at 0 and isPlayerStill holds. The only thing that can make isPlayerStill false is the distance between _lastCheckedPosition and the player reaching distanceBeforeCheck. That is fine for a static scene, but an object that appears or moves in front of a motionless player does not cause a new check, so the last result stands for as long as the player stays put.

I want a time limit on that wait, and the early return is the right place for it. Lowering distanceBeforeCheck does not serve the same need: a small value makes passes run almost constantly while walking, and a value of 0 removes the pause altogether. Having other code restart the pass whenever something changes would need every such place to know about occlusion. So I add a public refreshIntervalWhenStill in seconds, and accumulate Time.deltaTime only while the handler is waiting.

Take distanceBeforeCheck at 3, a player 1 unit from the recorded position, and frames of 0.5 seconds. At present every frame returns, however many go by. With an interval of 2, the waiting time reads 0.5, 1 and 1.5 on the first three frames, which still return; on the fourth it reaches 2, the timer goes back to 0 and Update carries on into a new pass. With the interval at 0 the fourth frame returns as well, exactly as now.

The default has to be 0, because scenes such as the example one add this component from code and set isWorking without knowing about an interval. Negative values count as off too. Any frame that gets past the wait resets the timer, so walking or a pass in progress never leaves time over for the next wait. Scaled time means a game paused through its time scale does not recheck. A test should pin down the disabled default, the return just below the interval, and the reset after a refresh. The comments that say only movement starts a pass need to mention the interval.

@@ -3,7 +3,8 @@
  * starting only once more than 100 have registered. Each frame it processes count /
  * objectsPerFrameRatio occluders from a shared cursor. When isWorking is true it raycasts from the
  * active player; when false it forces renderers visible. After a full pass it waits until the
- * player moves distanceBeforeCheck from the position recorded at the start of that pass.
+ * player moves distanceBeforeCheck from the position recorded at the start of that pass, or until
+ * refreshIntervalWhenStill seconds have gone by, if that interval is set.
  * SpeedUpProcess and ChangeState restart the pass with a larger batch multiplier, which resets
  * when the pass ends.
  */
@@ -30,6 +31,12 @@
         public bool isWorking = false;
         private int _startOnlyWhenMoreThanXObjects = 100;
         public float distanceBeforeCheck;
+        [Tooltip("Seconds to wait before checking again while the player stays still. 0 or less means that only movement starts a new check")]
+        public float refreshIntervalWhenStill = 0f;
+        /// <summary>
+        /// Seconds spent waiting for the player to move since the last pass ended.
+        /// </summary>
+        private float _timeSpentStill = 0f;
 
         private GameObject _playerObject;
         private static int _occlusionMask;
@@ -77,11 +84,15 @@
             bool isPlayerStill = Vector3.Distance(_lastCheckedPosition, playerPosition) < distanceBeforeCheck;
 
             // A cursor of 0 means a pass has just finished; the next pass begins only after the
-            // player moves.
+            // player moves or, when refreshIntervalWhenStill is set, after that many seconds.
             if (isWorking && _currentIndexOfOccluders == 0 && isPlayerStill)
             {
-                return;
+                _timeSpentStill += Time.deltaTime;
+                if (refreshIntervalWhenStill <= 0f || _timeSpentStill < refreshIntervalWhenStill)
+                    return;
             }
+
+            _timeSpentStill = 0f;
 
             // This uses integer division. For example, 300 occluders with a ratio of 15 give 20
             // per frame, or 100 after SpeedUpProcess(5). With fewer than 15 occluders the result
